On single-day charts, the empty slots laid down for the session and the times given to incoming points only agree when the data interval divides evenly into a minute. With two- or five-minute intervals, points land between the reserved slots, so the axis fills with extra positions. Custom trading sessions that open before 09:30 also get no slots for their first part.

Every session should be divided from its own opening time, and points should fall on those same slots. Charts with the default interval and sessions must look as they do now.

The single-day chart depends on two calculations that should agree but are written separately. One reserves empty positions by appending null values across the trading sessions, so the line grows into a fixed axis. The other decides which timestamp an incoming point is stored under. If the second yields a time the first never reserved, the chart probably gains an additional x position, and the fixed axis stops being fixed.

The reservation starts at 09:29 plus one TimeSpan and steps by TimeSpan, carrying dt from one session to the next. The point side looks only at the seconds field: it takes dt.Second % TimeSpan and subtracts the remainder. With an interval of 60 these coincide, because the start works out as 09:30:00 and every point is cut back to its whole minute. The agreement comes from that particular value and not from a shared rule.

An interval of 120 shows the break. The fill starts at 09:31 and goes 09:33, 09:35 and so on, always on odd minutes in the morning session. A point at 10:16:40 has its seconds removed and becomes 10:16:00, which lies between the reserved 10:15 and 10:17. Since the minute is never touched, each minute keeps its own timestamp, and about half of the morning's minutes fall outside the skeleton. The first slot also sits a minute after the 09:30 opening.

At 300 it is worse: the morning slots are 09:34, 09:39, 09:44 and so on, and a point at 10:17:05 is stored at 10:17:00, between 10:14 and 10:19. Short intervals that do not divide a minute fail as well. At 45 the fill runs 09:30:00, 09:30:45, 09:31:30, while a point at 09:31:50 has remainder 5 and goes to 09:31:45, which is no slot at all.

The 09:29 constant causes a second problem. Sessions can be supplied by the caller, but the fill never starts before 09:29 plus the interval. For a session from 09:00 to 10:15 at the default interval, dt is 09:30, later than the session's start, so the first thirty minutes get no reserved positions. A session that ends before 09:30 is skipped completely.

Both faults have the same cure: a slot should be defined relative to the session it belongs to. I make the fill begin at each session's StartTime and step by TimeSpan until EndTime, and I give the point side a helper, GetSlotTime, that measures the distance from the same StartTime and cuts it down to a whole number of intervals. The two then agree by construction, whether the interval is 5, 45, 120 or 300 seconds.

A smaller fix would be to floor points by time of day, from midnight. That handles 120 and 300 with the built-in sessions, but it fails once the interval does not divide the opening time. At 3600 a session opening at 09:30 has slots at 09:30 and 10:30, while a midnight rule would send a 10:45 point to 10:00. Anchoring to the session avoids that, so I prefer it even though the control has to remember which sessions it laid out.

For that memory I keep a list called slotPeriods. It is filled from Chart.TradePeriods during the layout, sorted by start time, and emptied whenever a layout begins or the chart is cleared. Sorting matters because the carried dt of today would drop a morning session listed after an afternoon one. I also keep today's property that one layout never reserves the same time twice, by ignoring any slot not later than the last one laid down. Overlapping sessions with different openings remain ill-defined, and I do not try to give them a meaning.

Points outside the sessions need a rule too. A closing tick at 11:30:00 is not inside a session whose last minute slot is 11:29, and today it keeps 11:30:00. I let the helper anchor on the latest session edge, start or end, that is not after the point. The 11:30:00 tick is then measured from the end of the morning session and stays where it is, and a late tick in the lunch break can never be floored back into the morning. Before the first edge there is nothing to anchor on, so midnight of the point's day is used.

The InitXAxisLabels event needs care. When it has a subscriber, that subscriber takes over the layout, and I cannot assume which grid it chose. In that case slotPeriods stays empty and the helper falls back to the present seconds rule, so those charts get the same timestamps they get now. The same fallback applies when the layout returns early because the series does not exist.

Sessions from an earlier day must stay out of the fill. Today they are skipped because dt is already past their end. I compare EndTime with midnight of the point's day, so a session that finished the day before is still ignored, while one that runs over midnight into that day is reserved whole. A point with a default DateTime still falls back to today's date; only the 09:29 offset disappears from that calculation.

Here is what the new rule gives. At 120, 10:16:40 is 46 minutes 40 seconds after 09:30, so it goes to 10:16:00, and 10:17:05 goes to the same slot. 10:15:37 goes to 10:14:00, where today it gives 10:15:00. At 300, 10:17:05 goes to 10:15:00, and each built-in session holds 24 slots. At 45, 09:31:50 goes to 09:31:30. At the default 60, 10:15:37 still becomes 10:15:00 and the built-in sessions still hold 240 slots. Several points in one slot are appended under one timestamp, so probably the latest value stands, as already happens within a minute.

Candles keep their seconds-only rule. They probably arrive already aggregated with timestamps of their own, and shifting those by whole minutes would be a different decision. The comment there says the rule matches AddPoint, which stops being true, so it has to be reworded, together with the summary at the top of the file. The interval also still has to be positive; I state that on the TimeSpan property and leave the behaviour for other values alone.

Tests should pin the agreement itself: for intervals of 5, 45, 60, 120, 300 and 3600, every second inside a session must map to a reserved time. Beyond that I want the unchanged default slots, the 11:30:00 and 15:00:00 ticks keeping their own times at 60, a custom session opening at 09:00 with its first slot at 09:00, sessions given out of order, and a chart with an InitXAxisLabels subscriber storing the same timestamps as before.

@@ -5,9 +5,9 @@
  * series to that panel with CreateSeries or CreateOHLCSeries, and then stream data through
  * AddPoint or AddOHLCValues. Every data and creation call ignores input whose symbol differs from
  * the one last stored. On single-day charts, the first batch of points lays down empty slots and
- * x-axis labels for the whole trading session. Incoming timestamps are snapped to the TimeSpan
- * grid in seconds or to the day, and most chart changes happen between Freeze and Melt so the
- * chart redraws once at Update.
+ * x-axis labels for the whole trading session. Single-day points are snapped to those slots,
+ * multi-day points to the day and candles to the TimeSpan grid in seconds, and most chart changes
+ * happen between Freeze and Melt so the chart redraws once at Update.
  */
 using QUABERIX.Core;
 using ModulusFE;
@@ -201,6 +201,13 @@
         /// </summary>
         TradePeriods m_TradePeriods;
 
+        /// <summary>
+        /// The sessions for which AddXAxisLabels reserved slots, in time order. GetSlotTime maps
+        /// points to the same slots. Empty while no built-in layout exists, for example when an
+        /// InitXAxisLabels subscriber lays out the axis itself.
+        /// </summary>
+        readonly List<TradePeriod> slotPeriods = new List<TradePeriod>();
+
         static QuaberixQuoteCustomChart()
         {
             // Defaults: all four booleans true, caption width 40 and value width 55, and the first
@@ -295,6 +302,9 @@
 
         /// <summary>
         /// 获取或设置数据点的时间间隔（秒）
+        /// Must be positive. On single-day charts each trading session is divided into slots of
+        /// this length from its own start time, so the interval may be longer than a minute and
+        /// need not divide one evenly.
         /// </summary>
         public int TimeSpan
         {
@@ -431,6 +441,10 @@
         /// </summary>
         public void AddXAxisLabels(SpreadsInfo spreadsInfo)
         {
+            // Forget the previous layout first, so that points are never mapped to the slots of
+            // sessions that this call does not lay out.
+            slotPeriods.Clear();
+
             // An InitXAxisLabels subscriber replaces all of the built-in session and label setup
             // below, and receives the chart as sender.
             if (InitXAxisLabels != null)
@@ -439,13 +453,12 @@
                 return;
             }
 
-            // The fill starts one TimeSpan after 09:29 on the point's date; with the default
-            // TimeSpan of 60 this is 09:30:00.
-            DateTime dt = spreadsInfo.DateTime.Date.AddHours(9.0).AddMinutes(29.0).AddSeconds(TimeSpan);
+            // The day to lay out, at midnight; the sessions decide where the slots begin.
+            DateTime dt = spreadsInfo.DateTime.Date;
             // A point with a default DateTime has no real date, so today's date is used instead.
-            if (dt.Date == DateTime.MinValue.Date)
-            {
-                dt = DateTime.Now.Date.AddHours(9.0).AddMinutes(29.0).AddSeconds(TimeSpan);
+            if (dt == DateTime.MinValue.Date)
+            {
+                dt = DateTime.Now.Date;
             }
             string seriesName = spreadsInfo.Name;
             // Sessions and labels are added only when the point's series already exists on the
@@ -489,24 +502,75 @@
                 }
             }
 
-            // Fills each session with one slot every TimeSpan seconds, carrying dt from one
-            // session to the next. With TimeSpan 60, dt runs from 09:30 up to 11:29, then jumps to
-            // the 13:00 start and runs up to 14:59, giving 240 slots. A session that ends before
-            // dt is skipped.
+            // Only sessions that reach into the day are laid out; one that ended before it is
+            // skipped. They are put in time order so the slots are appended from left to right.
             foreach (TradePeriod item in Chart.TradePeriods)
             {
-                if (dt > item.EndTime)
-                {
-                    continue;
-                }
-                dt = dt > item.StartTime ? dt : item.StartTime;
-                for (; dt < item.EndTime; dt = dt.AddSeconds(TimeSpan))
-                {
+                if (item.EndTime > dt)
+                {
+                    slotPeriods.Add(item);
+                }
+            }
+            slotPeriods.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+
+            // Fills each session with one slot every TimeSpan seconds, counted from the start of
+            // that session. With TimeSpan 60, the built-in sessions run from 09:30 up to 11:29 and
+            // from 13:00 up to 14:59, giving 240 slots; with 300, they give 48.
+            DateTime lastSlot = DateTime.MinValue;
+            foreach (TradePeriod item in slotPeriods)
+            {
+                for (DateTime slot = item.StartTime; slot < item.EndTime; slot = slot.AddSeconds(TimeSpan))
+                {
+                    // A session that is listed twice does not reserve its slots again.
+                    if (slot <= lastSlot)
+                    {
+                        continue;
+                    }
                     // Null values reserve x-axis positions for the whole session, so the line
                     // grows into a fixed time axis instead of stretching to fit.
-                    Chart.AppendValue(seriesName, dt, null);
-                }
-            }
+                    Chart.AppendValue(seriesName, slot, null);
+                    lastSlot = slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the time of a single-day point to the start of the slot it falls in, using the
+        /// same sessions and the same step as the slots reserved by AddXAxisLabels.
+        /// </summary>
+        /// <param name="time">The point's time in whole seconds</param>
+        DateTime GetSlotTime(DateTime time)
+        {
+            // Without a built-in layout the grid is unknown, so only the seconds are snapped.
+            if (slotPeriods.Count == 0)
+            {
+                return time.AddSeconds(-(time.Second % TimeSpan));
+            }
+
+            // The anchor is the latest session start or end that is not after the point. Inside a
+            // session this is its start. After a session it is the end, so a closing tick at
+            // 11:30:00 keeps its own time and later ticks never fall back into the session.
+            DateTime anchor = DateTime.MinValue;
+            foreach (TradePeriod item in slotPeriods)
+            {
+                if (item.StartTime <= time && item.StartTime > anchor)
+                {
+                    anchor = item.StartTime;
+                }
+                if (item.EndTime <= time && item.EndTime > anchor)
+                {
+                    anchor = item.EndTime;
+                }
+            }
+            // Before the first session the slots are counted from midnight.
+            if (anchor == DateTime.MinValue)
+            {
+                anchor = time.Date;
+            }
+
+            // System.TimeSpan is written in full because TimeSpan is the interval property here.
+            long step = TimeSpan * System.TimeSpan.TicksPerSecond;
+            return time.AddTicks(-((time - anchor).Ticks % step));
         }
 
         /// <summary>
@@ -554,6 +618,7 @@
             // next single-day AddPoint builds it again.
             Chart.ClearAll();
             needInitXAxisLabels = true;
+            slotPeriods.Clear();
             Chart.Melt();
             Chart.Update();
         }
@@ -648,12 +713,10 @@
                             //ms
                             s.DateTime = s.DateTime.AddMilliseconds(-s.DateTime.Millisecond);
 
-                            // Only the seconds field is snapped to the TimeSpan grid, so TimeSpan
-                            // must be a positive divisor. With TimeSpan 60, 10:15:37 becomes
-                            // 10:15:00; with 5, it becomes 10:15:35; with 120, the minute is left
-                            // as it is and the time still becomes 10:15:00.
-                            int mod = dt.Second % TimeSpan;
-                            dt = dt.AddSeconds(-mod);
+                            // The point goes to the slot reserved for it, counted from the start
+                            // of its session. In a session from 09:30, 10:15:37 becomes 10:15:00
+                            // with TimeSpan 60, 10:15:35 with 5 and 10:14:00 with 120.
+                            dt = GetSlotTime(dt);
                             break;
                         case CustomChartType.MultiDay:
                             // Multi-day points are keyed by day, so points with the same date
@@ -703,8 +766,9 @@
             {
                 kLineInfo.ForEach(a =>
                 {
-                    // Changes the caller's object in the same way AddPoint does, and the seconds
-                    // are snapped to the TimeSpan grid with the same rule.
+                    // Changes the caller's object in the same way AddPoint does. Candles are not
+                    // mapped to session slots: only the seconds field is snapped to the TimeSpan
+                    // grid, and the minute is left as it is.
                     a.DateTime = a.DateTime.AddMilliseconds(-a.DateTime.Millisecond);
                     DateTime dt = new DateTime(a.DateTime.Year, a.DateTime.Month, a.DateTime.Day, a.DateTime.Hour, a.DateTime.Minute, a.DateTime.Second);
                     int mod = dt.Second % TimeSpan;
